The companion tests only probe the middle of each rule. Following is checked at 3 and 10 units, but nothing shows where the four-unit line falls, or that the follow order tracks the player once the player moves. Health 0 is checked but not health 1, so the "at or below 0" rule is only half pinned. Nothing checks that a planted flag outranks following, or that the clone gives up control and the line-of-sight target once control returns. The suite should cover these edges so the distances and handover rules are fully fixed.

The suite loads "battleZone" and takes "Kria(Clone)" with its AIKrabbitShade. Each test moves something and then reads sk.dest, positions or the control flags back. The numbers in the comments are the distances and delays the companion is meant to follow: beyond four units it is sent behind the player, 40 units off it is ordered back and then placed after five seconds, the logic runs every four tenths, a flag at 40 is guarded and one at 2000 is destroyed, and health at or below 0 hands control over.

Most of these rules are only tested from one side, and well away from the limit. companionFollowsThePlayerBeyondFourUnits puts the clone at 3 units and then at 10. A follow threshold of 3.5 or 9 would pass that test just as well as one of four. The dest it checks is always behindPlayer, which is (-1, 0, 0). A companion that walked to a fixed spot left over from the spawn would pass too, because the player never moves in any test.

The handover test sets health to 0, and its comment says IsDead tests at or below 0. Nothing shows that health 1 leaves things alone, so a check of "below 2" would not be caught. On the way back it checks that the player is controllable again and is the camera target. It does not check that the clone stops being controllable, and it does not check that FadeoutLineOfSight points at the player again. The first half checks both of those for the clone.

The flag test shows that the flag at 40 becomes dest and the flag at 2000 is destroyed. It never checks that the nearer flag survives. A companion that destroyed every flag after sending itself there would still pass. It also runs with attacking on, so nothing shows how the flag ranks against the follow order, or that following resumes once the flag is gone.

I fill these gaps with new cases and extra assertions. I loosen no existing check. Several tests need the player object, so I keep it in a field set in the constructor next to clone and sk. The handover test then uses that field instead of its own local `GameObject player = GameObject.Find("Player")`. A local could shadow the field, but one name meaning two things in one class reads badly.

For the four-unit line I take 3.9 and 4.1 rather than exactly 4. The tests do not say whether the comparison is strict, and a test on the line itself would fix a choice nobody has made. With the clone at (-3.9, 0, 0) the distance to the player at the origin is 3.9, so dest should stay Vector3.zero after run(0.5f). At (-4.1, 0, 0) it is 4.1, past four, so dest should be behindPlayer. Both steps use setHenchieAttack(false), as the existing follow test does, so the enemy does not take over dest.

To show the order tracks the player, I move the player to (0, 0, 10). It still faces +x, so behind it is (-1, 0, 10). The clone at (-10, 0, 0) is about 14.1 units away, well past four and far short of the 40 used for the out-of-range case, so a plain follow order to (-1, 0, 10) is expected. Then I move the player to (0, 0, -10) and expect (-1, 0, -10). The clone has moved at most half a second toward z = 10 by then, so it is still more than four units off. Today a companion that ignored the player's position would give (-1, 0, 0) both times and pass the old test. It fails both steps here. I keep clear of (10, 0, 0), because that is where the enemy stands.

For the health edge I add a case that sets the player's health to 1 and runs half a second. Control must stay put. The player stays controllable and the clone does not. The camera target stays the player, the player's AudioListener stays enabled, the clone still has none, sk stays enabled, and PlayerTracker's ignored list does not contain the player. The same case then drops health to 0 and expects the clone to become controllable. This pins both sides of "at or below 0" in one place, the way the follow boundary test does for distance.

The return half of the handover test gains two checks. The clone's KrabbitControls must be uncontrollable again, and FadeoutLineOfSight's target must be the player's transform. These mirror the two checks that the first half makes for the clone, so the handback is checked as fully as the handover. The spawn test also asserts that at the start the player is controllable and the clone is not. Without that starting state, the "passes to the companion" checks prove less.

In the flag test, right after dest reaches (0, 0, 40), I assert that flags.flag is still set and that "banner" can still be found. Only the 2000-unit flag is meant to be dropped. A separate case turns attacking off, places the clone 10 units behind the player, where the follow test already expects behindPlayer, and plants the flag at 40. If the flag outranks following, dest is (0, 0, 40) rather than (-1, 0, 0). Then it destroys the banner, clears flags.flag, puts the clone back at (-10, 0, 0) and runs again, and dest should fall back to behindPlayer. Object.Destroy here is UnityEngine's, since the file imports UnityEngine and Xunit but not System. The destroy takes effect during the run that follows.

A few details matter for edge cases. Each follow step runs a full 0.5 seconds, so at least one four-tenths logic tick falls inside it. This is the same reasoning the existing follow tests rely on, and it avoids the tight timing that companionLogicRunsAtMostEveryFourTenths already covers. Resetting the clone's position before the second flag step means the follow distance cannot depend on how far it walked toward the flag.

No production code changes, and no existing assertion is removed or weakened. The only existing line that changes is the local player variable, which the field replaces with the same object.

@@ -13,6 +13,7 @@
 	KrabbitSelect ks;
 	GameObject clone;
 	AIKrabbitShade sk;
+	GameObject player;
 	/// <summary>
 	/// The player faces +x, so one unit behind it is (-1, 0, 0).
 	/// </summary>
@@ -23,6 +24,7 @@
 		run(0.1f);
 		clone = GameObject.Find("Kria(Clone)");
 		sk = clone.GetComponent<AIKrabbitShade>();
+		player = GameObject.Find("Player");
 	}
 
 	[Fact]
@@ -35,6 +37,9 @@
 		Assert.Equal(-5, ka.KrabbitSelect_ID);
 		Assert.True(ka.isHenchie);
 		Assert.False(ka.isMainPlayer);
+		// Control starts with the player; the companion is only steered by its AI.
+		Assert.False(clone.GetComponent<KrabbitControls>().controllable);
+		Assert.True(player.GetComponent<KrabbitControls>().controllable);
 		Assert.Equal(25, ka.rangeAttackDist);
 		Assert.NotNull(clone.GetComponent<AIPaths>());
 		Assert.All(clone.GetComponent<MouseOverObj>().mouseOverText, text => Assert.Equal("Kria", text));
@@ -62,6 +67,34 @@
 	}
 
 	[Fact]
+	public void companionFollowStartsJustPastFourUnits() {
+		ks.setHenchieAttack(false);
+		// 3.9 units from the player is still within four; 4.1 is past it and brings the follow
+		// order.
+		clone.transform.position = new Vector3(-3.9f, 0, 0);
+		run(0.5f);
+		near(Vector3.zero, sk.dest);
+		clone.transform.position = new Vector3(-4.1f, 0, 0);
+		run(0.5f);
+		near(behindPlayer, sk.dest);
+	}
+
+	[Fact]
+	public void companionFollowsThePlayerWhereverItStands() {
+		ks.setHenchieAttack(false);
+		// Moved to (0, 0, 10) the player still faces +x, so behind it is (-1, 0, 10); the
+		// companion at (-10, 0, 0) is about 14 units off.
+		player.transform.position = new Vector3(0, 0, 10);
+		clone.transform.position = new Vector3(-10, 0, 0);
+		run(0.5f);
+		near(new Vector3(-1, 0, 10), sk.dest);
+		// and to the other side, the order follows
+		player.transform.position = new Vector3(0, 0, -10);
+		run(0.5f);
+		near(new Vector3(-1, 0, -10), sk.dest);
+	}
+
+	[Fact]
 	public void companionOutOfRangeIsMovedAfterFiveSeconds() {
 		// 40 units off: ordered back at once, left in place through 4.5 seconds, and placed behind
 		// the player by 6.
@@ -108,6 +141,9 @@
 		flags.flag.transform.position = new Vector3(0, 0, 40);
 		run(0.5f);
 		near(new Vector3(0, 0, 40), sk.dest);
+		// Forty units off is close enough to keep: the flag stays planted.
+		Assert.NotNull(flags.flag);
+		Assert.NotNull(GameObject.Find("banner"));
 		// A flag 2000 units away is destroyed and slots forgets it.
 		flags.flag.transform.position = new Vector3(0, 0, 2000);
 		run(0.5f);
@@ -116,8 +152,46 @@
 	}
 
 	[Fact]
+	public void companionGuardsTheFlagRatherThanFollowing() {
+		ks.setHenchieAttack(false);
+		slots flags = find<slots>("Player_Camera");
+		flags.flag = new GameObject("banner");
+		flags.flag.transform.position = new Vector3(0, 0, 40);
+		// 10 units from the player would bring the follow order, but the planted flag comes
+		// first.
+		clone.transform.position = new Vector3(-10, 0, 0);
+		run(0.5f);
+		near(new Vector3(0, 0, 40), sk.dest);
+		// once the flag is gone, the companion falls back to following
+		Object.Destroy(flags.flag);
+		flags.flag = null;
+		clone.transform.position = new Vector3(-10, 0, 0);
+		run(0.5f);
+		near(behindPlayer, sk.dest);
+	}
+
+	[Fact]
+	public void controlStaysWithThePlayerAtOneHealthAndPassesAtZero() {
+		KrabbitCamera playerCam = find<KrabbitCamera>("Player_Camera");
+		// 1 is above 0, so IsDead is false and nothing is handed over.
+		player.GetComponent<KrabbitAttack>().health = 1;
+		run(0.5f);
+		Assert.True(player.GetComponent<KrabbitControls>().controllable);
+		Assert.False(clone.GetComponent<KrabbitControls>().controllable);
+		Assert.Same(player.transform, playerCam.target);
+		Assert.True(player.GetComponent<AudioListener>().enabled);
+		Assert.Null(clone.GetComponent<AudioListener>());
+		Assert.True(sk.enabled);
+		Assert.DoesNotContain(player, find<PlayerTracker>("_KWAS_GameObj").ignored.ToArray());
+		// one point less and the companion takes over
+		player.GetComponent<KrabbitAttack>().health = 0;
+		run(0.5f);
+		Assert.True(clone.GetComponent<KrabbitControls>().controllable);
+		Assert.Same(clone.transform, playerCam.target);
+	}
+
+	[Fact]
 	public void controlPassesToTheCompanionWhenThePlayerDiesAndBack() {
-		GameObject player = GameObject.Find("Player");
 		KrabbitCamera playerCam = find<KrabbitCamera>("Player_Camera");
 		// Health 0 counts as dead, since IsDead tests at or below 0.
 		player.GetComponent<KrabbitAttack>().health = 0;
@@ -136,6 +210,8 @@
 		run(0.5f);
 		Assert.True(player.GetComponent<KrabbitControls>().controllable);
 		Assert.Same(player.transform, playerCam.target);
+		Assert.False(clone.GetComponent<KrabbitControls>().controllable);
+		Assert.Same(player.transform, find<FadeoutLineOfSight>("Player_Camera").target);
 		Assert.True(player.GetComponent<AudioListener>().enabled);
 		Assert.Null(clone.GetComponent<AudioListener>());
 		Assert.True(sk.enabled);
